Power-up props always fly in a straight line to their target, so when several are launched together they travel along the same path and overlap. The class already picks a random side for each prop but never uses it. Spawners should be able to make a prop arc toward its target on that random side, while existing spawners keep today's straight flight unless they opt in.

Each frame, while `_frames` is below `FLY_FRAMES`, Update raises `_speedFacter` by 0.008. It then moves the sprite by that share of the remaining gap to `targetTransform`, on x and y separately. The path is therefore always the straight line from spawn to target. Start sets `offsetDirection` with `Random.Range(1, 3)`, which gives 1 or 2 because the integer overload excludes the upper bound. Nothing reads that value, so every prop launched from the same spot to the same target follows the same line.

I want an opt-in sideways component. I will add a public float, `arcStrength`, that defaults to 0. When it is 0 the step is exactly today's, so spawners that never set it see no change. When it is positive, the step gets an extra push perpendicular to the remaining gap, of size gap × `arcStrength`. The push fades linearly with `1 - _frames / FLY_FRAMES`. Its sign comes from `offsetDirection`: 1 curves one way and 2 the other. I scale the push by the gap rather than by a fixed world distance, for two reasons. It stays independent of whatever units the UI root uses, and it shrinks as the sprite closes in, so the curve bends into the target instead of overshooting sideways. I could have used the unused `speed` constant as a fixed arc height instead, but its units are unclear and a fixed push would not settle at the target. The perpendicular of (gapX, gapY) is (-gapY, gapX) times the side sign, so I subtract gapY·arc from stepX and add gapX·arc to stepY.

Edge cases come first. A negative or zero `arcStrength` takes the straight branch. The push is largest on frame 1 and only 1/60 of full strength on frame 59, and the destroy-and-apply branch at `FLY_FRAMES` is untouched. Flag handling, the `FlyingPropsNum` decrement and the timing therefore stay the same. With a moderate value the gap still shrinks every frame, because the combined factor sqrt((1 - s)² + a²) stays below 1. At frame 1 with 0.08 that gives about sqrt(0.984 + 0.006) ≈ 0.995. Large values can briefly widen the gap early in the flight, so the field comment recommends small values. The comment describing the per-frame share has to say that it now covers the movement along the gap, with an optional sideways part.

Here is an example. Take a gap of (1, 0) on frame 1. Today, and with `arcStrength` left at 0, the step is (0.008, 0). With `arcStrength` 0.08 and `offsetDirection` 1, arc = 0.08 × (1 - 1/60) ≈ 0.0787. The step becomes (0.008, 0.0787), and with `offsetDirection` 2 it becomes (0.008, -0.0787). On frame 59 with a gap of (0.1, 0), the arc is 0.08/60 ≈ 0.00133. The sideways step is then only about 0.000133, while the forward step is 0.0472.

A test should pin down three things. With the default value, positions must match the current straight-line path frame by frame. With a positive value, the two `offsetDirection` values must mirror each other about the straight line. The prop must still be destroyed on the frame `_frames` reaches `FLY_FRAMES`, with the flag effect applied once.

@@ -13,6 +13,11 @@
 	private int offsetDirection = 1;
 
 	public Transform targetTransform;
+
+	// Strength of the sideways arc, as a share of the remaining gap per frame. 0 keeps the
+	// straight flight; small values such as 0.08 give a gentle curve, and offsetDirection
+	// picks which side it bends to.
+	public float arcStrength = 0.0f;
 	
 	public GameCube cubeScript;
 	public int cubeType;
@@ -60,13 +65,26 @@
 		_frames ++;
 
 		if (_frames < FLY_FRAMES) {
-			// The share of the remaining gap covered each frame grows by 0.008 per frame, so the
-			// sprite starts slowly and speeds up: frame 1 moves 0.8% of the gap, frame 10 moves
-			// 8%, frame 59 moves 47.2%.
+			// The share of the remaining gap covered along it each frame grows by 0.008 per frame,
+			// so the sprite starts slowly and speeds up: frame 1 moves 0.8% of the gap, frame 10
+			// moves 8%, frame 59 moves 47.2%. A sideways part may be added on top, see arcStrength.
 			_speedFacter += 0.008f;
 
-			var stepX = (targetTransform.position.x - transform.position.x) * _speedFacter;
-			var stepY = (targetTransform.position.y - transform.position.y) * _speedFacter;
+			var gapX = targetTransform.position.x - transform.position.x;
+			var gapY = targetTransform.position.y - transform.position.y;
+			var stepX = gapX * _speedFacter;
+			var stepY = gapY * _speedFacter;
+
+			if (arcStrength > 0.0f) {
+				// Push the sprite perpendicular to the remaining gap so it flies in an arc. The
+				// push fades to almost nothing by the last flying frame, and since it is scaled
+				// by the gap it shrinks as the sprite closes in on the target.
+				float side = (offsetDirection == 1) ? 1.0f : -1.0f;
+				float arc = arcStrength * (1.0f - (float)_frames / FLY_FRAMES) * side;
+				stepX -= gapY * arc;
+				stepY += gapX * arc;
+			}
+
 			transform.position = new Vector3(transform.position.x + stepX, transform.position.y + stepY, transform.position.z);
 
 		} else {
